When a CSV has a header row, its column titles become the parameter names, but the weighting read from them is only right for titles written like "Leq(A)". "Leq (dBA)" yields "d", "Leq (125 Hz)" yields "1", "LAeq" yields "Z", and a title ending in "(" throws. Measures then carry a wrong weighting.

Ponderation should understand the usual ways of writing it: in round or square brackets, with a dB unit, or inside the level symbol, as in "LCpeak". The result should always be a capital A, B, C, D, G or Z, with Z when nothing recognisable is present. "Leq(A)" must keep giving "A".

Ponderation looks for the first "(" in ParameterName and returns whatever single character follows it, or "Z" when there is no bracket or no name. That fits the names the program builds itself when a file has no header, which take the form Leq1(A). With a header, though, ImportCsvVM passes the trimmed header cell as the name, so the text comes from whichever instrument or spreadsheet wrote the file, and the getter has no idea whether the character it picks is a weighting at all.

The failures follow directly. For "Leq (dBA)" the bracket is at index 4 and the character at index 5 is "d", so the property answers "d". For "Leq (125 Hz)" it answers "1". "LAeq" has no bracket, so an A-weighted level is reported as "Z", which is worse because it looks plausible. "Leq(" has length 4 and its bracket at index 3, so Substring(4, 1) asks for a character past the end and throws ArgumentOutOfRangeException.

Guarding the Substring call would cure only the last case, and checking the picked character against a list of letters would turn "d" into "Z" while "dBA" plainly says A. The name has to be read as a notation. There are two of these worth supporting: a letter attached to a bracket or a dB unit, and a letter inside the level symbol right after the L. I use one regular expression for each, because a single one covering both would be hard to read and they need different rules about case. Regex is in the standard library, so the only extra need is its using directive.

The bracket or unit form is tried first, since it is the more explicit statement and the one the present code honours. It accepts "(" or "[" or "dB" as the lead-in, an optional dB unit, then one of A, B, C, D, G, Z. An optional F, S or I may follow, so "Leq(AF)" still gives "A" as it does today. No further Latin letter may come next; that is what stops "(dB)" from being read as D-weighting, because the d is followed by a B. Something like "(A, fast)" also keeps giving "A".

The symbol form is case-sensitive for the L and the weighting letter, so ordinary words starting with "La" or "Lc" are not mistaken for levels. It takes an optional time weighting and an optional suffix such as eq, max or peak. I leave D out of this one on purpose: LD and LDEN name day levels, and reading them as D-weighted would swap one wrong answer for another. A D-weighting written in brackets is still recognised.

With the new rules "Leq (dBA)" matches at the bracket and yields "A". "LCpeak [dB]" finds no letter in the bracket, falls through to the symbol and yields "C", where today it yields "Z" for want of a round bracket. "Leq (125 Hz)" and "Leq(" match neither form and yield "Z". A null name is treated as an empty one and also stays "Z".

Some results change beyond the obvious repairs. "Leq(a)" gives "a" today and will give "A", since I normalise with ToUpperInvariant. A bracket holding something other than a weighting, such as "(F)" or "(Average)", will give "Z" instead of its first letter. I think that is right for a property that names a weighting, but whatever consumes Ponderation probably compares or stores it, so it is worth checking that nothing depends on those odd values.

Tests should pin down "Leq1(A)", "Leq (dBA)", "Leq [dB(A)]", "Leq dBA", "LAeq", "LAFmax" and "LA90" as "A", and "LCpeak" as "C". They should hold "Leq (dB)", "LDEN", "Leq(", an empty name and a null name to "Z". A name carrying both forms, such as "LAeq (C)", should give "C", which fixes the order of precedence. The header comment and the summary on the property both need to describe the wider reading too.

@@ -2,11 +2,13 @@
  * Holds bindable settings for reading a CSV file of timed measures. Each setter stores its value
  * and raises a change notification under the property's own name, so a bound view refreshes.
  * AssociazioneColonna pairs a column index with a parameter name and derives a one-letter
- * weighting from that name.
+ * frequency weighting from that name, which may be a header cell written in any of the usual
+ * notations for sound levels.
  */
 using MiriLia.NsUtility;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MiriLia.NsModules.ViewModel
 {
@@ -37,6 +39,22 @@
 
   public class AssociazioneColonna
   {
+    /// <summary>
+    /// Weighting next to a bracket or a dB unit: "(A)", "[C]", "(dBA)", "dB(A)", "dBA". A time
+    /// weighting (F, S or I) may follow the letter. "(dB)" alone does not match.
+    /// </summary>
+    private static readonly Regex UnitPonderation = new Regex(
+      @"(?:[\(\[]|dB)\s*(?:dB\s*\(?\s*)?([ABCDGZ])[FSI]?(?![A-Z])",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Weighting inside the level symbol: "LAeq", "LAFmax", "LCpeak", "LA90". D is left out
+    /// because "LD" and "LDEN" name day levels, not a weighting.
+    /// </summary>
+    private static readonly Regex SymbolPonderation = new Regex(
+      @"(?<![A-Za-z])L([ABCGZ])[FSI]?(?i:eq|max|min|peak|pk|e)?(?![A-Za-z])",
+      RegexOptions.CultureInvariant);
+
     public AssociazioneColonna(int index, string parameterName)
     {
       Index = index;
@@ -48,20 +66,22 @@
 
 
     /// <summary>
-    /// Takes the single character right after the first "(" in ParameterName. For example, "Leq(A)"
-    /// gives "A". With no "(" or a null name, the result is "Z".
+    /// Reads the frequency weighting from ParameterName: always "A", "B", "C", "D", "G" or "Z".
+    /// A letter in brackets or after a dB unit comes first, so "Leq(A)" and "Leq (dBA)" give "A".
+    /// Failing that, the level symbol is read, so "LCpeak" gives "C". With neither, or with a
+    /// null name, the result is "Z".
     /// </summary>
     public string Ponderation
     {
       get
       {
-        string ponderation = "Z";
-        int index = ParameterName?.IndexOf("(") ?? -1;
-        if (index >= 0)
+        string name = ParameterName ?? string.Empty;
+        Match match = UnitPonderation.Match(name);
+        if (!match.Success)
         {
-          ponderation = ParameterName.Substring(index + 1, 1);
+          match = SymbolPonderation.Match(name);
         }
-        return ponderation;
+        return match.Success ? match.Groups[1].Value.ToUpperInvariant() : "Z";
       }
     }
   }
